Save and recall pages that offer several kinds of data always open on their default data type. A user who keeps saving or recalling another kind has to pick it again each time the page is made. Let a page class ask for its last user-picked data type to be taken up the next time such a page opens, for as long as the program runs. Related pages should be able to share that choice. If the remembered type is not offered or is disabled at that moment, the page opens on its default. Pages that do not ask for this keep opening as they do now.

Initialize decides the opening state of the page. It lists the entries, sets _selectedEntry to the entry for DefaultDataType, or to the first entry when the default is not among them, and hands SelectedDataType to the selection value. The only fields are the entry list and the picked entry, and both belong to the instance. So a pick the user makes through OnChange ends with the page object, and the next page starts again from the default.

The gap matters on pages whose default is not what the user works with. Take a page that offers Trace and Limit, with Trace as DefaultDataType. The user picks Limit, and the page is later made afresh. Under the present lines FindEntry(DefaultDataType) yields the Trace entry and the selection shows Trace. With a memory for that page, the second opening finds Limit, _selectedEntry is the Limit entry and the selection value starts at Limit.

The store has to outlive the instance, so I make it a static dictionary. The class is generic, so a static field exists once per TEnum, and pages with different enumerations never meet in it. Pages with the same enumeration do: LteEvmSaveDataViewModel and LteEvmRecallDataViewModel both close over DataContainerType. One static value per enumeration would therefore leak a pick between unrelated pages, so the dictionary needs a key that tells them apart.

I considered a boolean switch with the runtime type as key. That separates pages, but it also forces a save page and its recall counterpart to remember apart, even when their author wants one choice for both. A virtual string, DataTypeMemoryKey, covers both needs: a page returns its own key, or two pages return the same one. Returning null by default means no memory, which suits a class that already has virtual members such as DataTypeSettingName for its pages to override. The price is that the author has to choose a distinct key, so the comment says that pages with the same key and enumeration share the pick.

Only the user's choice should be remembered. SelectedDataType has a setter that a page may also use from code, and such an assignment says nothing about what the user wants next time. So I do the remembering on the OnChange path of the selection value, in PickDataType, which assigns SelectedDataType first and then stores the type. It stores only a type that FindEntry knows, because the page has no use for one it does not offer. With a null key it does nothing beyond the assignment that OnChange makes today.

When the page opens, the remembered type may no longer fit. The list comes from InitializeDataTypeDefinition, which each page writes, so an entry may be absent this time. FindEntry then returns null and the default applies. An entry also has IsEnabled, and saving or recalling a disabled one is probably refused, so opening on it would lead the user straight into an error. I skip a disabled entry but leave the stored type alone. If Limit is remembered and disabled, the page opens on Trace; once Limit is enabled again, a later page opens on Limit.

Setting _selectedEntry alone is not quite enough for a remembered type. OnDataTypeChange is where the browser settings are rebuilt through CreateSaveRecallDefinition, and since it is virtual, a page may do more there. If the page starts on something other than its default, it should end up as though the user had just picked it. So Initialize compares the chosen entry with the default one and calls OnDataTypeChange when they differ. I do this after AddValue, so that an override finds the selection value in place. When the two are the same entry, the hook is not called, as today.

That call has a consequence for pages that opt in. RecallMeasurementDataViewModel, for one, calls base.Initialize() from its own code, so anything such a page sets up afterwards is not ready when the hook runs. A page with an OnDataTypeChange override has to be checked for that before it supplies a key. No existing page is affected, because none supplies one yet. The comment on OnDataTypeChange says when it runs, so it has to mention the opening case too.

The store is a plain dictionary without a lock. Pages are probably made and operated on the user interface thread, so I expect no concurrent access. Nothing is written to disk or into saved state, and the memory ends with the program. The comments on DefaultDataType and Initialize also need to change, since the default is no longer always what a page opens on.

Tests should use a small page class with a settable key. They should pin down that without a key a second page opens on the default and OnDataTypeChange does not run during Initialize, and that with a key the second page opens on the picked type, shows it in the selection value and runs the hook once. Further cases are a remembered type that is missing or disabled, two pages sharing a key, two pages with different keys, and a type set from code that must not be remembered. Because the store is static, each test needs its own key.

@@ -15,13 +15,17 @@
 {
     /// <summary>
     /// A save or recall page that offers several kinds of data: subclasses list them as entries, the
-    /// user picks one, and the page saves or recalls the picked entry's container.
+    /// user picks one, and the page saves or recalls the picked entry's container. A page that gives a
+    /// DataTypeMemoryKey opens on the data type the user picked last.
     /// </summary>
     /// <typeparam name="TEnum">The page's enumeration of its data types.</typeparam>
     public abstract class SaveRecallBaseDataViewModel<TEnum> : SaveRecallBaseViewModel
     {
         private readonly List<SaveRecallDataTypeEntry<TEnum>> _dataTypeEntries = new List<SaveRecallDataTypeEntry<TEnum>>();
         private SaveRecallDataTypeEntry<TEnum> _selectedEntry;
+
+        // The user's last picks by DataTypeMemoryKey. They outlive the pages; each TEnum has its own store.
+        private static readonly Dictionary<string, TEnum> _rememberedDataTypes = new Dictionary<string, TEnum>();
 
         protected SaveRecallBaseDataViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(model, parent, viewLocator, serviceContext)
@@ -56,8 +60,17 @@
             }
         }
 
-        /// <summary>The data type picked when the page is made.</summary>
+        /// <summary>The data type picked when the page is made, unless a remembered one takes its place.</summary>
         protected TEnum DefaultDataType { get; set; }
+
+        /// <summary>
+        /// The key under which the user's pick is remembered for the next page, while the program runs.
+        /// Pages with the same key and the same enumeration share the pick. Null, the default, remembers nothing.
+        /// </summary>
+        protected virtual string DataTypeMemoryKey
+        {
+            get { return null; }
+        }
 
         /// <summary>The key of the data type selection value.</summary>
         protected virtual string DataTypeSettingName
@@ -73,18 +86,23 @@
         /// <summary>Lists the entries (AddDataTypeEntry) and sets DefaultDataType.</summary>
         protected abstract void InitializeDataTypeDefinition();
 
-        /// <summary>Lists the data types, picks the default one and adds the data type selection.</summary>
+        /// <summary>Lists the data types, picks the remembered or else the default one and adds the data type selection.</summary>
         public override void Initialize()
         {
             base.Initialize();
             InitializeDataTypeDefinition();
-            _selectedEntry = FindEntry(DefaultDataType) ?? _dataTypeEntries.FirstOrDefault();
+            var defaultEntry = FindEntry(DefaultDataType) ?? _dataTypeEntries.FirstOrDefault();
+            _selectedEntry = FindRememberedEntry() ?? defaultEntry;
             AddValue(DataTypeSettingName, new LocalValue<TEnum>(DataTypeSettingName)
             {
                 LabelFunc = DataTypeSettingLabelFunc,
                 Value = SelectedDataType,
-                OnChange = value => SelectedDataType = (TEnum)value,
+                OnChange = value => PickDataType((TEnum)value),
             });
+            if (_selectedEntry != defaultEntry)
+            {
+                OnDataTypeChange();
+            }
         }
 
         protected void AddDataTypeEntry(SaveRecallDataTypeEntry<TEnum> entry)
@@ -98,7 +116,10 @@
             return FindEntry(dataType) != null;
         }
 
-        /// <summary>Runs when another data type is picked: the browser settings follow the entry's container.</summary>
+        /// <summary>
+        /// Runs when another data type is picked, and when the page opens on a remembered type that is not
+        /// its default: the browser settings follow the entry's container.
+        /// </summary>
         protected virtual void OnDataTypeChange()
         {
             CreateSaveRecallDefinition();
@@ -192,6 +213,30 @@
             }
         }
 
+        /// <summary>Takes the user's pick and remembers it when the page has a memory key.</summary>
+        private void PickDataType(TEnum dataType)
+        {
+            SelectedDataType = dataType;
+            var key = DataTypeMemoryKey;
+            if (key != null && FindEntry(dataType) != null)
+            {
+                _rememberedDataTypes[key] = dataType;
+            }
+        }
+
+        /// <summary>The entry of the remembered pick; null when there is none or it cannot be used now.</summary>
+        private SaveRecallDataTypeEntry<TEnum> FindRememberedEntry()
+        {
+            var key = DataTypeMemoryKey;
+            TEnum dataType;
+            if (key == null || !_rememberedDataTypes.TryGetValue(key, out dataType))
+            {
+                return null;
+            }
+            var entry = FindEntry(dataType);
+            return entry != null && entry.IsEnabled ? entry : null;
+        }
+
         private SaveRecallDataTypeEntry<TEnum> FindEntry(TEnum dataType)
         {
             return _dataTypeEntries.FirstOrDefault(entry => EqualityComparer<TEnum>.Default.Equals(entry.DataType, dataType));
